A wave entry is built from a size class and a length that the caller passes separately. The sound bytes are then assigned to a public field, and nothing ties the three together. A caller can store bytes that are longer than the class's slot, or bytes whose length differs from the recorded entry size. Such data only breaks when the padded slot is written, and the failure there says nothing useful. Entries should be creatable straight from the file bytes and should refuse data that does not fit. It should also be possible to ask whether the data fits and how much padding the slot gets.

Today `WaveEntryBase` has one constructor, taking a `WaveSetType` and an `entrySize`. It sets `WaveSet`, sets `EntrySizeMax` from `GetWaveSetTypeMaxSize`, and sets `EntrySize` to whatever number it was handed. The actual sound data lives in `Data.WaveDataBytes`, a public field of a public struct field, which callers fill in after construction. The query code in the program does exactly that. It picks a class with `GetAdaptWaveSetType((int)FileLength)`, constructs the entry with that same length, and then assigns `File.ReadAllBytes` to the field. Nothing in this class checks that the bytes match `EntrySize` or that they fit in `EntrySizeMax`.

The place where a mismatch surfaces is `ToByteArray(int sizeWithPadding)`. It computes `EntrySizeMax - waveDataBytes.Length` and hands that to `Utility.NewInvalidBytes`. Take a Small entry holding 20000 bytes. The count becomes 8192 - 20000 = -11808, and `NewInvalidBytes` probably fails there with an error about an array size. That error names neither the wave, the class nor the slot. A Large entry has the same problem for anything over 32768 bytes. `GetAdaptWaveSetType` happily returns Large for such lengths, as its own comment admits. An entry whose class is `Invalid` has a maximum of 0, so any non-empty data overflows it.

I want the entry to own the consistency between its bytes, its recorded size and its slot. The most direct way is a method, `SetWaveData`, that takes the bytes, rejects them if they do not fit the entry's class, and otherwise stores them and sets `EntrySize` to their length. On top of that I add two constructors. One takes a class and the bytes. The other takes only the bytes and chooses the class with `GetAdaptWaveSetType`, so the common path reads the file once and cannot disagree with itself. The first chains to the existing constructor and then calls `SetWaveData`, and the second chains to the first. The existing constructor stays exactly as it is. The query code keeps using it, and the field assignment it does afterwards still compiles and behaves as before.

I considered tightening `GetAdaptWaveSetType` instead, for example making it use `<=` or return `Invalid` for oversized lengths. That would change results the program already relies on. 8192 is expected to map to Medium and 16384 to Large, and those exact boundaries are pinned. So the class selection stays strict and unchanged. The fit check is a separate question: given a class and a length, is the length at most that class's maximum? I make it a public static, `FitsWaveSetType`, written in terms of `GetWaveSetTypeMaxSize`. It accepts sizes from 0 up to and including the maximum. That means 8192 bytes fits Small, even though the adapt method would not pick Small for it. `Invalid` has a maximum of 0, so only empty data fits it, which matches the existing comment that an Invalid wave has room for no bytes.

For callers that still assign the field directly, I add a `PaddingSize` property and a `FitsSlot` property. `PaddingSize` is `EntrySizeMax` minus the data length, which is exactly the count `ToByteArray(int)` pads with. `FitsSlot` is true when that count is not negative. A small private helper, `LengthOf`, treats a missing array as length 0, so these properties never throw.

`ToByteArray(int)` then checks `FitsSlot` before padding. When the data is too long, it throws an `InvalidOperationException` that states the byte count, the class and the slot size. When the data fits, the concatenation is the same expression as before, fed the same count. The 5000-byte Small example from the comment still gets 3192 bytes of 0xFF and comes out at 8192 bytes.

I leave the null case without a check of its own. With no array assigned, `LengthOf` gives 0, so `FitsSlot` is true and the code reaches `Concat`, which the old code never did because it read `waveDataBytes.Length` while building the argument. It throws an `ArgumentNullException` there, where it used to throw a `NullReferenceException`. The `sizeWithPadding` argument is still ignored and the slot size still comes from `EntrySizeMax`. Changing that would alter the stored layout, which the builder and saved databases probably rest on.

`SetWaveData` rejects null with an `ArgumentNullException`. It rejects oversized data with an `ArgumentException` whose message has the same shape as the one in `ToByteArray(int)`. Both `ArgumentException` types and `InvalidOperationException` live in `System`, which the file does not import yet, so a `using System;` joins the existing usings. I avoid `nameof` and the null-conditional operator and spell the parameter name as a string literal. That keeps the file compiling under whatever language level it is built with. `string.Format` is plain framework code.

The byte-array-only constructor has to compute the class before `SetWaveData` runs. I pass `LengthOf(waveDataBytes)` to `GetAdaptWaveSetType`, so a null argument chooses Small and then fails cleanly in `SetWaveData` with the argument exception, instead of a null reference inside the constructor initializer. There is no overload ambiguity for existing calls, because an `int` never converts to `byte[]`.

Some concrete cases. Under the present lines, a 40000-byte file gets class Large with a maximum of 32768. If the caller does not check, `ToByteArray(int)` later passes -7232 to `NewInvalidBytes`. With the new constructor, the same bytes are rejected at construction with a message naming 40000 bytes, Large and 32768. A 8192-byte file through the new constructor gets Medium, `EntrySize` 8192, `PaddingSize` 8192, and the padded output is 16384 bytes. That is what the old two-step path produces too. The `Data` field's comment should say that `SetWaveData` is the way to fill it consistently, so I mend that comment as well.

Tests should pin several things. `FitsWaveSetType` should be checked at each class maximum and one past it, and for `Invalid` with 0 and 1. `SetWaveData` should update `EntrySize` and throw for oversized data. `ToByteArray(int)` should throw `InvalidOperationException` when the field is assigned oversized bytes directly, and keep its old output for data that fits. The byte-array constructor should choose the same class as `GetAdaptWaveSetType` at 8191, 8192, 16383 and 16384 bytes.

@@ -6,6 +6,7 @@
  */
 namespace Cyletec.ActivityDataBase
 {
+    using System;
     using System.Linq;
     using System.Runtime.InteropServices;
 
@@ -38,6 +39,7 @@
         };
 
         // Waveエントリの固有定義インスタンスです
+        // Fill it through SetWaveData to keep EntrySize and the slot size consistent with the bytes.
         public EntrySet Data = new EntrySet();
 
         public WaveSetType WaveSet { get; protected set; }
@@ -47,6 +49,19 @@
             this.WaveSet = waveSetType;
             this.EntrySizeMax = GetWaveSetTypeMaxSize(waveSetType);
             this.EntrySize = entrySize;
+        }
+
+        // Builds an entry of the given size class from the wave bytes, rejecting data that does not fit.
+        public WaveEntryBase(WaveSetType waveSetType, byte[] waveDataBytes)
+            : this(waveSetType, 0)
+        {
+            SetWaveData(waveDataBytes);
+        }
+
+        // Builds an entry from the wave bytes, choosing the size class with GetAdaptWaveSetType.
+        public WaveEntryBase(byte[] waveDataBytes)
+            : this(GetAdaptWaveSetType(LengthOf(waveDataBytes)), waveDataBytes)
+        {
         }
 
         // WaveSetType の 最大格納量を WaveSetType 単位で求める
@@ -69,6 +84,13 @@
             }
         }
 
+        // Whether a wave of waveSize bytes fits the slot of the given size class.
+        // Invalid has a maximum of 0, so only empty data fits it.
+        public static bool FitsWaveSetType(WaveSetType waveSetType, int waveSize)
+        {
+            return waveSize >= 0 && waveSize <= GetWaveSetTypeMaxSize(waveSetType);
+        }
+
         // 指定された waveSize が入る 最適な WaveSetType を求める
         public static WaveSetType GetAdaptWaveSetType(int waveSize)
         {
@@ -85,9 +107,44 @@
             return WaveSetType.Large;
         }
 
+        // Number of 0xFF bytes ToByteArray(int) appends to fill the slot; negative when the data overflows it.
+        public int PaddingSize
+        {
+            get { return EntrySizeMax - LengthOf(this.Data.WaveDataBytes); }
+        }
+
+        // Whether the stored wave bytes fit the slot of this entry's size class.
+        public bool FitsSlot
+        {
+            get { return PaddingSize >= 0; }
+        }
+
+        private static int LengthOf(byte[] bytes)
+        {
+            return bytes == null ? 0 : bytes.Length;
+        }
+
         protected override object GetEntryData()
         {
             return Data;
+        }
+
+        // Stores the wave bytes and sets EntrySize to their length, if they fit this entry's size class.
+        public void SetWaveData(byte[] waveDataBytes)
+        {
+            if (waveDataBytes == null)
+            {
+                throw new ArgumentNullException("waveDataBytes");
+            }
+            if (!FitsWaveSetType(this.WaveSet, waveDataBytes.Length))
+            {
+                throw new ArgumentException(
+                    string.Format("Wave data of {0} bytes does not fit the {1} slot of {2} bytes.",
+                        waveDataBytes.Length, this.WaveSet, EntrySizeMax),
+                    "waveDataBytes");
+            }
+            this.Data.WaveDataBytes = waveDataBytes;
+            this.EntrySize = waveDataBytes.Length;
         }
 
         public override byte[] ToByteArray()
@@ -99,8 +156,14 @@
         public override byte[] ToByteArray(int sizeWithPadding)
         {
             var waveDataBytes = this.Data.WaveDataBytes;
+            if (!FitsSlot)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Wave data of {0} bytes does not fit the {1} slot of {2} bytes.",
+                        waveDataBytes.Length, this.WaveSet, EntrySizeMax));
+            }
             // A 5000-byte Small wave gets 3192 bytes of 0xFF to fill its 8192-byte slot.
-            return waveDataBytes.Concat(Utility.NewInvalidBytes(EntrySizeMax - waveDataBytes.Length)).ToArray();
+            return waveDataBytes.Concat(Utility.NewInvalidBytes(PaddingSize)).ToArray();
         }
     }
 }
